Handling the relay connection lines is only safe once per frame. A second pass over the same frame files adds another Additional node and writes every line again, so drawings collect duplicates. A failed write goes unnoticed, because the step still reports success. A frame whose first relay sits in row 0 can also get a stray line from the origin.

However often the step runs, each Relay frame should end up with exactly one current set of lines, in the same format as now. If a frame cannot be written, the step should stop there and return the error text.

AdditionalHandle_Fun treats every Relay frame file as if it had never been handled. It calls CreateAdditionalInFrame_Fun, which appends a new Additional element under the document root without looking for one that is already there. Then it calls CreateLineInFrame_Fun for each line, and that method uses SelectSingleNode, so it always lands on the first Additional node in the file. Together these make the step accumulate instead of settling.

Take a frame with two relays in row 40 whose right edges are at 15 and 25. The first pass leaves one Additional node with one Line holding "15,40,25,40". A second pass under the present code appends a second Additional node, then puts the new line into the first one. The file now has two Additional nodes, the first with "15,40,25,40" twice and the second empty. A third pass makes three of each.

If the relays have moved in between and the file still carries the old node, the result is worse than a duplicate: the line for the old position stays in the drawing next to the new one. Whether placement always writes the frame files afresh before this step still has to be checked, but the line step should not depend on it. The main form hands over Run and AdditionalHandle_Fun as two separate methods of one object, so nothing in that arrangement guarantees one pass of the second for each pass of the first.

The second weakness is how failures travel. Both helpers catch their own exceptions and return the handler's text, and AdditionalHandle_Fun ignores what they return. If the file is locked, every helper call fails, the loop carries on, and the step finishes as though all were well. A failure halfway is worse still, because some lines are already in the file and the rest never arrive.

That partial state comes from the shape of the work. Each helper loads and saves the whole document for one element. A row of four relays has three lines, so the frame is loaded and saved four times, once for the Additional node and once per line. Any of those writes can fail after an earlier one has succeeded.

The third point is small but real. clsDevice1 starts as a blank Cls_PosXY_Device rather than null, so the branch that tests for null never runs. The first relay is therefore compared with the blank device on ShiftY. A blank ShiftY is probably 0, so a first relay in row 0 with its right edge at 5 counts as a second device in the row and gets "0,0,5,0", a line from nowhere. Starting from null lets the existing branch do its job: the first relay opens a row and draws nothing.

The cheapest fix for the duplicates would be to skip CreateAdditionalInFrame_Fun when a node exists. That stops the extra nodes but not the extra lines, and it would keep lines for old positions. Skipping a whole frame that already has lines fails in the same way when the layout has changed. The lines follow entirely from the device list, so the sound approach is to throw away the previous set and write the current one.

So I split the work in two. The comparison loop keeps its order and its row test, but only collects line texts in a list. Once all devices have been compared, RebuildLineInFrame_Fun loads the file, gets a cleaned Additional node, appends the collected texts and saves. With the two relays above, the first pass gives one node with "15,40,25,40", and so does every later pass.

Cleaning needs some care. Files already handled twice carry surplus Additional nodes, so ResetAdditional_Fun goes through all of them under the root and removes their Line children. It keeps the first, which is the one SelectSingleNode picks today, and drops any later one that is left empty. A later node that still holds something other than lines stays, because I have no grounds to delete content this step did not write. It probably never occurs. The node lists are copied before anything is removed, since removing nodes while walking a live XPath result is unreliable.

The stored format must not move, because whatever renders the frames probably reads these elements by name and splits the text on commas. I keep the same CreateNode and CreateElement calls, including the odd "element" prefix with an empty namespace, and move each into a small method that both the rebuild and the existing public helpers use. That way there is only one place that decides what a line looks like. The present code already saves and reloads files containing such lines, so they come back in loadable form, and the cleaning looks them up under the plain StrLine name.

CreateAdditionalInFrame_Fun and CreateLineInFrame_Fun are public, so I leave their signatures and results alone. The first still appends one more empty node on each call, and the second still fails with the handler's text when no Additional node exists, because the shared method dereferences the missing element just as the append does now. Only AdditionalHandle_Fun stops going through them.

For errors, the new private methods have no handler of their own. An exception from loading or saving rises to the catch in AdditionalHandle_Fun and comes back as the handler's text. This also means the step stops at the failing frame instead of moving on to later ones. I think that is right, as it matches what already happens when a listed frame file is missing, and a caller can hardly act on a success that is not one. Frames finished before the failure keep their new lines, and a repeat after the cause is fixed puts the rest right without doubling anything.

A frame with a single relay, or none, still gets an Additional node with no lines, as it does now. If such a frame has old lines from a previous layout, they are cleared, since an empty list is rebuilt like any other. One thing to check is how GetFrameDeviceList_Fun behaves on an unreadable file. If it swallows the error and leaves the list empty, the load in the rebuild will most likely fail on the same file before anything is saved.

A test should run the step twice on a frame with two relays in one row and expect one Additional node and one line with the same text each time. It should also start from a file with two Additional nodes and doubled lines and expect it to come out clean, place a lone relay in row 0 and expect no line, and make a frame file read-only and expect something other than strOK. Calling each public helper directly and comparing the saved element names and text would pin the format.

@@ -3,11 +3,14 @@
  * row. Run and Run2 follow the same row-by-row placement as the other module kinds, either
  * directly against the inherited CurrentDevice and CurrentFrame or through Cls_PosXY_H.
  * AdditionalHandle_Fun reads the frame files that placement has written. For each Relay frame it
- * appends an Additional node, then one Line element per pair of same-row devices through
- * CreateLineInFrame_Fun. Each helper loads and saves the XML file itself, so the file on disk is
- * the only state they share.
+ * first collects the text of every connection line, then loads the file once, clears the lines
+ * left by an earlier run, writes the new ones under the first Additional node and saves once. A
+ * frame can therefore be handled repeatedly and always ends with one current set of lines.
+ * CreateAdditionalInFrame_Fun and CreateLineInFrame_Fun add a single node each; both load and
+ * save the XML file themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -200,6 +203,18 @@
 
 
         /// <summary>
+        /// 在已加载的文档根节点末尾添加一个空的Additional节点，不保存文件
+        /// </summary>
+        /// <param name="xmlDocP"></param>
+        /// <returns></returns>
+        private XmlElement AppendAdditional_Fun(XmlDocument xmlDocP)
+        {
+            XmlElement xmlAdditional = (XmlElement)xmlDocP.CreateNode("element", Cls_Public.StrAdditional, "");
+            xmlDocP.DocumentElement.AppendChild(xmlAdditional);
+            return xmlAdditional;
+        }
+
+        /// <summary>
         /// 根新Frame，创建Additional节点
         /// </summary>
         /// <param name="strFileNameP"></param>
@@ -214,12 +229,8 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 //得到源XML文档
                 xmlDoc.Load(strFileNameP);
-                //得到节点
-                XmlElement xmlDE = xmlDoc.DocumentElement;
-
                 //创建节点
-                XmlNode node = xmlDoc.CreateNode("element", Cls_Public.StrAdditional, "");
-                xmlDE.AppendChild(node);
+                AppendAdditional_Fun(xmlDoc);
 
 
                 xmlDoc.Save(strFileNameP);
@@ -229,6 +240,22 @@
                 return Cls_Public2.ExceptionHandle_Fun(myException);
             }
             return Cls_Public.strOK;
+        }
+
+        /// <summary>
+        /// 在Additional节点下添加一个Line节点，不保存文件
+        /// </summary>
+        /// <param name="xmlAdditionalP"></param>
+        /// <param name="strContentP"></param>
+        private void AppendLine_Fun(XmlElement xmlAdditionalP, string strContentP)
+        {
+            //创建节点
+            XmlElement xmlLine = xmlAdditionalP.OwnerDocument.CreateElement("element", Cls_Public.StrLine, "");
+            // The content is stored as the element's text, e.g. "15,40,25,40" for a line from
+            // (15,40) to (25,40).
+            xmlLine.InnerText = strContentP;
+            //添加节点
+            xmlAdditionalP.AppendChild(xmlLine);
         }
 
         /// <summary>
@@ -251,13 +278,8 @@
                 xmlDoc.Load(strFileNameP);
                 //得到Module/A节点
                 XmlElement xmlDE = (XmlElement)xmlDoc.SelectSingleNode(Cls_Public.StrModule + @"/" + Cls_Public.StrAdditional);                
-                //创建节点
-                XmlElement xmlDE2 = xmlDoc.CreateElement("element", Cls_Public.StrLine, "");
-                // The content is stored as the element's text, e.g. "15,40,25,40" for a line from
-                // (15,40) to (25,40).
-                xmlDE2.InnerText = strContentP;
                 //添加节点
-                xmlDE.AppendChild(xmlDE2);
+                AppendLine_Fun(xmlDE, strContentP);
                 xmlDoc.Save(strFileNameP);
             }
             catch (Exception myException)
@@ -268,9 +290,11 @@
         }
 
         /// <summary>
-        /// Adds relay connection lines to every Relay frame listed in Cls_Public.arrProFrameList.
+        /// Rebuilds the relay connection lines of every Relay frame listed in
+        /// Cls_Public.arrProFrameList, so a repeated call leaves the same lines as a single one.
         /// If a listed Relay frame file is missing, it returns at once with an error text and
-        /// leaves later frames untouched.
+        /// leaves later frames untouched. If the lines of a frame cannot be written, it returns
+        /// the exception handler's text and leaves later frames untouched as well.
         /// </summary>
         public string AdditionalHandle_Fun()
         {
@@ -296,11 +320,13 @@
                     // than CurrentFrame, so placement state is left alone.
                     GetFrameDeviceList_Fun(strFileNameTmp, cls_PosXY_Frame);
 
-                    // The Additional node is added before any line, since CreateLineInFrame_Fun
-                    // appends under it; each of those calls reloads and saves the whole file.
-                    CreateAdditionalInFrame_Fun(strFileNameTmp);
-
-                    Cls_PosXY_Device clsDevice1 = new Cls_PosXY_Device();
+                    // Only the line texts are collected while the devices are compared; the file
+                    // is written once afterwards.
+                    List<string> listLine = new List<string>();
+
+                    // null until the first relay is met, so that relay opens a row and is never
+                    // compared with a blank device.
+                    Cls_PosXY_Device clsDevice1 = null;
                     Cls_PosXY_Device clsDevice2 = new Cls_PosXY_Device();
 
                     // Devices are compared in list order. clsDevice1 holds the first device of the
@@ -316,6 +342,7 @@
 
                         if (clsDevice1 == null)
                         {
+                            //本Frame的第一个继电器，只作为行首，不画线
                             clsDevice1 = cls_PosXY_Device;
                         }
                         else if (cls_PosXY_Device.ProtectDiv.ShiftY == clsDevice1.ProtectDiv.ShiftY)
@@ -335,7 +362,7 @@
                             strY1 = System.Convert.ToString(clsDevice1.ProtectDiv.ShiftY);
                             strX2 = System.Convert.ToString(clsDevice2.ProtectDiv.ShiftX + clsDevice2.ProtectDiv.Length);
                             strY2 = System.Convert.ToString(clsDevice2.ProtectDiv.ShiftY);
-                            CreateLineInFrame_Fun(strFileNameTmp, strX1 + "," + strY1 + "," + strX2 + "," + strY2);
+                            listLine.Add(strX1 + "," + strY1 + "," + strX2 + "," + strY2);
                         }
                         else
                         {
@@ -343,6 +370,10 @@
                             clsDevice1 = cls_PosXY_Device;
                         }
                     }
+
+                    // Called even when listLine is empty: lines of an earlier layout must go, and
+                    // every Relay frame carries an Additional node.
+                    RebuildLineInFrame_Fun(strFileNameTmp, listLine);
                 }
             }
             catch (Exception myException)
@@ -350,6 +381,66 @@
                 return Cls_Public2.ExceptionHandle_Fun(myException);
             }
             return Cls_Public.strOK;
+        }
+
+        /// <summary>
+        /// 重建一个Frame的全部连接线，文件只加载和保存一次
+        /// </summary>
+        /// <param name="strFileNameP"></param>
+        /// <param name="listLineP"></param>
+        private void RebuildLineInFrame_Fun(string strFileNameP, List<string> listLineP)
+        {
+            // There is no handler here on purpose: an exception goes up to AdditionalHandle_Fun,
+            // which returns its text. Nothing is saved before every line has been appended.
+            XmlDocument xmlDoc = new XmlDocument();
+            //得到源XML文档
+            xmlDoc.Load(strFileNameP);
+
+            XmlElement xmlAdditional = ResetAdditional_Fun(xmlDoc);
+            foreach (string strContent in listLineP)
+            {
+                AppendLine_Fun(xmlAdditional, strContent);
+            }
+
+            xmlDoc.Save(strFileNameP);
+        }
+
+        /// <summary>
+        /// 清除以前生成的Line节点，返回用于写入新Line的Additional节点
+        /// </summary>
+        /// <param name="xmlDocP"></param>
+        /// <returns></returns>
+        private XmlElement ResetAdditional_Fun(XmlDocument xmlDocP)
+        {
+            XmlElement xmlDE = xmlDocP.DocumentElement;
+            XmlElement xmlFirst = null;
+
+            // ToList copies each result first, because nodes are removed while looping.
+            foreach (XmlElement xmlAdditional in xmlDE.SelectNodes(Cls_Public.StrAdditional).Cast<XmlElement>().ToList())
+            {
+                foreach (XmlElement xmlLine in xmlAdditional.SelectNodes(Cls_Public.StrLine).Cast<XmlElement>().ToList())
+                {
+                    xmlAdditional.RemoveChild(xmlLine);
+                }
+
+                if (xmlFirst == null)
+                {
+                    // The first node is kept, the same one CreateLineInFrame_Fun writes to.
+                    xmlFirst = xmlAdditional;
+                }
+                else if (!xmlAdditional.HasChildNodes)
+                {
+                    // A surplus node from a repeated run; one with other content stays.
+                    xmlDE.RemoveChild(xmlAdditional);
+                }
+            }
+
+            //还没有Additional节点，创建一个
+            if (xmlFirst == null)
+            {
+                xmlFirst = AppendAdditional_Fun(xmlDocP);
+            }
+            return xmlFirst;
         }
 
     }
